LoginController repeats the same lookups. The OTP timeout setting is parsed by two separate copies of one expression, each product's search is fetched from session twice just to get its id, and Refresh_Balance spells out the agent currency fallback and the precision calculation twice each. A maintainer who changes one copy can easily miss the other, and the sent timeout text could then disagree with the check. Please have each rule stated once and each value fetched once per use. Results, defaults, error behaviour and the public methods must stay exactly as they are.

The weakness here is repetition rather than wrong behaviour. Three kinds of lookup are written out more often than they need to be: the OTP timeout setting, the search id held in session, and the currency and precision in Refresh_Balance. Each copy currently agrees with its twin, so the job is to leave one statement of each rule without moving any result.

The timeout matters most, because the comment above it in the sending method promises that the text sent to the user and the check agree. Today that promise rests on two long expressions matching: one fills otp_Activation_Time_Seconds, the other fills otpActivationtimeout in VerifyOTPForIssueTicketB2B. Both test the setting for emptiness, fall back to 10, and otherwise read the setting again and convert it, with a redundant outer Convert.ToInt32 around an int. If someone raises the default in one place only, the message and the check drift apart.

I put that rule into one small private method, IssueTicketOtpTimeoutSeconds, and call it from both places. It reads the setting into a local, returns 10 when that is null or empty, and converts it otherwise. An empty setting gives 10 before and after; "90" gives 90 before and after; "abc" still raises a FormatException from Convert.ToInt32 inside the same try block. It has to be private, since a public method on an MVC controller can be picked up as an action. I also leave it as an instance method, because nothing is gained by making it static.

The search id chain has a branch per product, and nearly every branch has the same shape: fetch the object from session, compare it with null, then fetch it again to read SearchId. As the helper's name GetObjectFromJson suggests, each fetch probably deserialises the stored text, so a full search object is built twice for one integer. Using the null-conditional operator with a fallback of 0 fetches it once and says the same thing in one statement. SearchId starts at 0 just above, so assigning 0 for a missing object equals leaving it alone.

Take the Air branch with an AirSelect object whose SearchId is 42. The present code fetches it, sees it is not null, fetches it again and assigns 42; the new statement fetches once and assigns 42. With nothing under AirSelect, the present code skips the assignment and SearchId stays 0, while the new statement assigns 0. A Module that matches no branch is untouched either way.

The eWallet branch needs more care because it has two sources. The present rule is that the hotel selection is consulted only when the air selection is missing, not when its id happens to be 0. Chaining the two null-conditional reads with ?? keeps that: the left side is null only when the object itself is null, because SearchId is a plain integer. An air selection with SearchId 0 next to a hotel selection with 57 therefore gives 0 in both versions, and with no air selection it gives 57 in both. The hotel object is still not fetched when the air one exists.

I considered a generic helper taking a session key and a selector, or a table from module to lookup. Both would cut a little more text, but each product has its own search type with no common interface that I can assume, so the helper would need a delegate per branch and the call would be no shorter than the plain expression. The explicit chain also keeps product names and session keys side by side, which is useful when a product is added.

In Refresh_Balance the agent currency fallback appears once for the case where multiple wallets are active but none is selected, and again for the case where they are not active. The selected wallet is also fetched twice and then tested for null a second time inside a branch that has just established it. I fetch the wallet only when IsMultiWalletActive is 1, treat it as null otherwise, and choose between its currency and the single fallback. The session must not be consulted for a wallet when the feature is off, and the conditional keeps it so.

It is tempting to collapse this further into selectedWallet?.Currency followed by ?? and the agent currency. That would change a result: a selected wallet whose Currency is null gives a null currency today, whereas the shorter form would silently show the agent currency. So I keep the explicit test on the wallet itself. With the feature on, no wallet chosen and AgentCurrency set to "EUR", both versions give "EUR"; with AgentCurrency absent, both give Currency_Default.

The precision is computed from the configured format and then computed again when a CurrencyCode value is in session. Settling the format first and measuring it once afterwards is enough, since the first measurement has no effect when it is overwritten. With a configured "0.000" and a session value of "0.00", the present code works out 3 and then 2; the new code works out 2 directly, and Format is "N2" both times. With no session value it is 3 in both.

The ?? operator tests for null only, exactly as the present condition does, so an empty CurrencyCode still overrides the format and gives a precision of 0. The text without a '.' is also still counted whole. The comment about the override has to move ahead of the one about counting characters, and its remark that the value is measured the same way goes, because only one measurement remains.

Other controllers construct LoginController directly with its user manager, context accessor and sign-in manager, so I leave the constructor and every public signature alone. Tests should pin the cases where a shortcut would slip: timeout empty and set, eWallet with an air id of 0 beside a hotel id, a selected wallet with a null currency, wallets off while a wallet is still in session, and an empty CurrencyCode. Each should pass equally against the present code and the new code.

@@ -62,7 +62,7 @@
                 // The timeout is in seconds and defaults to 10 when the setting is empty.
                 // VerifyOTPForIssueTicketB2B reads the same setting, so the text sent to the user
                 // and the check agree.
-                int otp_Activation_Time_Seconds = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("B2B_OTPActivationtimeout")) ? 10 : Convert.ToInt32(Shared.Value("B2B_OTPActivationtimeout")));
+                int otp_Activation_Time_Seconds = IssueTicketOtpTimeoutSeconds();
                 // Minutes and Seconds are TimeSpan components, not totals. For 90 seconds the text
                 // becomes "1 minutes30 seconds". For 3700 seconds the hour is dropped, giving "1
                 // minutes40 seconds". For 0 the text stays empty.
@@ -209,58 +209,35 @@
                 int SearchId = 0;
                 if (Module == En_BookingType.Air.ToString())
                 {
-                    if (SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirSearch>(En_Session.AirSelect.ToString()) != null)
-                    {
-                        SearchId = SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirSearch>(En_Session.AirSelect.ToString()).SearchId;
-                    }
+                    SearchId = SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirSearch>(En_Session.AirSelect.ToString())?.SearchId ?? 0;
                 }
                 else if (Module == En_BookingType.Hotel.ToString())
                 {
-                    if (SessionHelper.GetObjectFromJson<TalviNex.Hotel.Hotel_Search_RQ>(En_Session.HotelSelect.ToString()) != null)
-                    {
-                        SearchId = SessionHelper.GetObjectFromJson<TalviNex.Hotel.Hotel_Search_RQ>(En_Session.HotelSelect.ToString()).SearchId;
-                    }
+                    SearchId = SessionHelper.GetObjectFromJson<TalviNex.Hotel.Hotel_Search_RQ>(En_Session.HotelSelect.ToString())?.SearchId ?? 0;
                 }
                 else if (Module == En_BookingType.Insurance.ToString())
                 {
-                    if (SessionHelper.GetObjectFromJson<TalviNex.Insurance.Ins_Search_RQ>(En_Session.InsuranceList.ToString()) != null)
-                    {
-                        SearchId = SessionHelper.GetObjectFromJson<TalviNex.Insurance.Ins_Search_RQ>(En_Session.InsuranceList.ToString()).SearchId;
-                    }
+                    SearchId = SessionHelper.GetObjectFromJson<TalviNex.Insurance.Ins_Search_RQ>(En_Session.InsuranceList.ToString())?.SearchId ?? 0;
                 }
                 else if (Module == En_BookingType.MeetGreetSSR.ToString())
                 {
-                    if (SessionHelper.GetObjectFromJson<TalviNex.MeetGreet.MeetGreet_Search_RQ>(En_Session.MeetGreetList.ToString()) != null)
-                    {
-                        SearchId = SessionHelper.GetObjectFromJson<TalviNex.MeetGreet.MeetGreet_Search_RQ>(En_Session.MeetGreetList.ToString()).SearchId;
-                    }
+                    SearchId = SessionHelper.GetObjectFromJson<TalviNex.MeetGreet.MeetGreet_Search_RQ>(En_Session.MeetGreetList.ToString())?.SearchId ?? 0;
                 }
                 else if (Module == En_BookingType.ManualUtility.ToString())
                 {
-                    if (SessionHelper.GetObjectFromJson<TalviNex.ManualServices.ManualService>(En_Session.ManualUtility.ToString()) != null)
-                    {
-                        SearchId = SessionHelper.GetObjectFromJson<TalviNex.ManualServices.ManualService>(En_Session.ManualUtility.ToString()).SearchId;
-                    }
+                    SearchId = SessionHelper.GetObjectFromJson<TalviNex.ManualServices.ManualService>(En_Session.ManualUtility.ToString())?.SearchId ?? 0;
                 }
                 else if (Module == En_BookingType.Visa.ToString())
                 {
-                    if (SessionHelper.GetObjectFromJson<TalviNex.Visa.Visa_Search_RQ>(En_Session.VisaSearchRequest.ToString()) != null)
-                    {
-                        SearchId = SessionHelper.GetObjectFromJson<TalviNex.Visa.Visa_Search_RQ>(En_Session.VisaSearchRequest.ToString()).SearchId;
-                    }
+                    SearchId = SessionHelper.GetObjectFromJson<TalviNex.Visa.Visa_Search_RQ>(En_Session.VisaSearchRequest.ToString())?.SearchId ?? 0;
                 }
                 else if (Module == En_BookingType.eWallet.ToString())
                 {
                     // eWallet has no search object of its own. The air selection is tried first,
                     // then the hotel selection.
-                    if (SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirSearch>(En_Session.AirSelect.ToString()) != null)
-                    {
-                        SearchId = SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirSearch>(En_Session.AirSelect.ToString()).SearchId;
-                    }
-                    else  if (SessionHelper.GetObjectFromJson<TalviNex.Hotel.Hotel_Search_RQ>(En_Session.HotelSelect.ToString()) != null)
-                    {
-                        SearchId = SessionHelper.GetObjectFromJson<TalviNex.Hotel.Hotel_Search_RQ>(En_Session.HotelSelect.ToString()).SearchId;
-                    }
+                    SearchId = SessionHelper.GetObjectFromJson<TalviNex.SabreWebservices.AirSearch>(En_Session.AirSelect.ToString())?.SearchId
+                        ?? SessionHelper.GetObjectFromJson<TalviNex.Hotel.Hotel_Search_RQ>(En_Session.HotelSelect.ToString())?.SearchId
+                        ?? 0;
                 }
                 // The OTP is written to the search details only when a search was found, so it is
                 // tied to that search.
@@ -277,6 +254,15 @@
         }
 
         /// <summary>
+        /// Returns the lifetime of an issue-ticket OTP in seconds, or 10 when the setting is empty.
+        /// </summary>
+        private int IssueTicketOtpTimeoutSeconds()
+        {
+            string timeout = Shared.Value("B2B_OTPActivationtimeout");
+            return string.IsNullOrEmpty(timeout) ? 10 : Convert.ToInt32(timeout);
+        }
+
+        /// <summary>
         /// Returns "true" only when the given text equals the session code and no more than the
         /// timeout has passed. The result is a string, not a bool.
         /// </summary>
@@ -286,7 +272,7 @@
             {
                 string varificationResult = "false";
 
-                int otpActivationtimeout = Convert.ToInt32(string.IsNullOrEmpty(Shared.Value("B2B_OTPActivationtimeout")) ? 10 : Convert.ToInt32(Shared.Value("B2B_OTPActivationtimeout")));
+                int otpActivationtimeout = IssueTicketOtpTimeoutSeconds();
                 // The request time was saved by SendOtpbyEmailForIssueTicketB2B. The elapsed time
                 // is measured with DateTime.Now on both sides.
                 DateTime requestTime = Convert.ToDateTime(HttpContextHelper.Current.Session.GetString(En_Session.OTPRequestTime.ToString()));
@@ -566,43 +552,21 @@
                     // With multiple wallets active, the selected search wallet's currency is used.
                     // Otherwise the agent currency from session is used, with the static default
                     // as the last fallback.
-                    if (IsMultiWalletActive == 1)
-                    {
-                        if (SessionHelper.GetObjectFromJson<WalletMaster>(HttpContextHelper.Current.Session, En_Session.SelectedSearchWallet.ToString()) != null)
-                        {
-                            WalletMaster selectedWallet = SessionHelper.GetObjectFromJson<WalletMaster>(HttpContextHelper.Current.Session, En_Session.SelectedSearchWallet.ToString());
-                            if (selectedWallet != null)
-                            {
-                                currency = selectedWallet.Currency;
-                            }
-                        }
-                        else
-                        {
-                            currency = HttpContextHelper.Current.Session.GetString(En_Session.AgentCurrency.ToString()) != null ? Convert.ToString(HttpContextHelper.Current.Session.GetString(En_Session.AgentCurrency.ToString())) : OBVATOStaticData.Currency_Default;
-                        }
-
-                    }
-                    else
-                    {
-                        currency = HttpContextHelper.Current.Session.GetString(En_Session.AgentCurrency.ToString()) != null ? Convert.ToString(HttpContextHelper.Current.Session.GetString(En_Session.AgentCurrency.ToString())) : OBVATOStaticData.Currency_Default;
-                    }
+                    WalletMaster selectedWallet = IsMultiWalletActive == 1 ? SessionHelper.GetObjectFromJson<WalletMaster>(HttpContextHelper.Current.Session, En_Session.SelectedSearchWallet.ToString()) : null;
+                    currency = selectedWallet != null
+                        ? selectedWallet.Currency
+                        : HttpContextHelper.Current.Session.GetString(En_Session.AgentCurrency.ToString()) ?? OBVATOStaticData.Currency_Default;
                     string Currency_DecimalDigit_Format = Shared.Value("Currency_DecimalDigit_Format").ToString();
                     if (string.IsNullOrEmpty(Currency_DecimalDigit_Format))
                     {
                         Currency_DecimalDigit_Format = "0.00";
                     }
+                    // A CurrencyCode value in session overrides the configured format.
+                    Currency_DecimalDigit_Format = HttpContextHelper.Current.Session.GetString(En_Session.CurrencyCode.ToString()) ?? Currency_DecimalDigit_Format;
                     // Precision is the number of characters after the first '.': "0.00" gives 2
                     // and "0.000" gives 3. A format with no '.' makes IndexOf return -1, so the
                     // whole string is counted, and "0" gives 1.
                     int CurrencyPrecision = Currency_DecimalDigit_Format.Substring(Currency_DecimalDigit_Format.IndexOf('.') + 1).Count();
-                    // A CurrencyCode value in session overrides the configured format and is
-                    // measured the same way.
-                    if (HttpContextHelper.Current.Session.GetString(En_Session.CurrencyCode.ToString()) != null)
-                    {
-                        Currency_DecimalDigit_Format = HttpContextHelper.Current.Session.GetString(En_Session.CurrencyCode.ToString()).ToString();
-                        CurrencyPrecision = Currency_DecimalDigit_Format.Substring(Currency_DecimalDigit_Format.IndexOf('.') + 1).Count();
-
-                    }
 
                     string Format = "N" + CurrencyPrecision.ToString();
                     statusCode = 1;
